The splash window finds out that it should close or go behind by checking shared flags every 50 ms for as long as it is up. A close request therefore waits for the next check. Once the splash has been told to go behind, it is pushed back again on every check until it closes. We want requests acted on as soon as they arrive, with no periodic work in between. Requests made before the splash appears must still count, every open splash must obey, and a splash sent behind must go back again if it gets activated. Existing calls stay unchanged.

The splash runs on its own thread, and other threads talk to it through two static booleans. RequestClose sets tryingClose, RequestSendToBack sets testimg, and neither does anything else. A Windows Forms timer created in the constructor with an interval of 50 reads both in its Tick handler. That keeps foreign threads off the form, which is right, but everything the splash does in response hangs on polling.

The first cost is delay. A request is only noticed at the next tick, so closing lags by up to about 50 ms even when the splash thread is idle. RequestClose is called from error handling, file repair and several dialogs, so the splash probably lingers for a moment over whatever window those callers are about to show. It is small, but it comes purely from the mechanism.

The second cost is odder. The send-to-back branch tests testimg, assigns true to it again and calls SendToBack. Since the flag is already true there, the assignment changes nothing, and no line in that handler clears it. After one request, every later tick takes the same branch until the form closes. It looks as if somebody meant to clear the flag, or wanted the window held at the back; the code does not say which.

Two timelines make this concrete. Say RequestClose arrives 10 ms after a tick: today tryingClose becomes true and nothing happens for roughly 40 ms more, then Close runs. Say RequestSendToBack arrives and the splash stays up another 2 seconds: at 50 ms per tick that is nominally 40 calls to SendToBack. With requests posted to the splash thread, the first case closes as soon as the message loop reaches the posted call, and the second calls SendToBack once, plus once for each time the window is activated.

Changing true to false in that branch would be the smallest repair, but it leaves the delay and the idle ticking in place. It would also break things when two splashes are open, because the first timer to fire would consume the request for both. A shorter interval only trades delay for more wakeups. Windows Forms already has the right tool: BeginInvoke queues a delegate on the thread that owns the control and returns without waiting.

BeginInvoke needs a window handle, and that is the main trap. ShowSplash only starts a thread, so a caller can easily ask for a close before the form is on screen. Today the flag covers that case, because the timer sees it once it runs. I therefore keep both flags as the record of what has been asked, and use posting only to wake a form that is ready. A form counts as ready from OnShown, when its handle exists and its loop is running.

The handover has to be free of gaps. In OnShown the form adds itself to a list under a lock and then calls ApplyRequests, which reads the flags under the same lock. A request sets its flag and posts to the listed forms while holding that lock. If it gets the lock before the form is listed, ApplyRequests finds the flag; if it gets it afterwards, the form receives a post. At worst both happen, and applying the same request twice is harmless.

I use a list rather than the single infoForms field because ShowSplash can be called more than once, and two program files call it. Probably only one of those calls happens in a given run, but today each form has its own timer reading the shared flags, so one RequestClose closes every open splash. Posting only to infoForms would reach just the most recent one and leave an older splash stranded.

The other end of the lifetime matters just as much. RequestClose cannot throw today, and its callers in error paths must not start getting exceptions, yet BeginInvoke on a form without a handle does throw. So Dispose removes the form from the list, under the lock, before it calls base.Dispose. A request that wins the lock first posts to a handle that still exists; one that comes later finds no form there and only sets its flag. Repeated close requests after the splash has gone are therefore still harmless.

The lock must never be held while the form does real work. ApplyRequests copies the two booleans, releases the lock and only then calls Close or SendToBack. Holding the lock around BeginInvoke is fine, since that call queues the delegate and does not wait for the splash thread. It also means the list cannot change under the loop that posts: even a request made on the splash thread itself only queues work and does not close the form halfway through the loop.

There is one effect of the endless SendToBack that I want to keep. If the user clicks a splash that was sent behind, Windows raises it and the next tick pushes it down again. To preserve that without polling, the form calls ApplyRequests again whenever it is activated, through BeginInvoke so that it runs after the activation has finished. With no request pending it does nothing. SendToBack may itself activate the window, which would cause one further pass, but an already active window should not raise the event again, so I expect it to settle.

I subscribe to Activated inside OnShown, not in the constructor. Activation can come before the shown event, and an early close applied at that point could dispose the form before it adds itself to the list, leaving a dead entry for later requests to trip over. Registering first avoids that. The existing Activate call moves into OnShown too, ahead of ApplyRequests, so a splash with a pending send-to-back still takes focus and then goes behind.

Some present behaviour stays as it is on purpose. Close still wins over send to back, because ApplyRequests keeps the same order of tests. The flags are still never cleared, so a splash started after RequestClose closes straight after it appears, as it does now. Whether a later splash ought to start afresh is a separate question. With the timer gone, the comment at the top that describes flags read every 50 ms becomes false and has to describe posting instead.

A check should cover a close requested before ShowSplash, one requested right after it, and one while the window is up; in each case the splash should be gone and the caller should see no exception. Two splashes open at once should both close on a single request. For sending behind, I would confirm that the window drops once, returns to the back after a click, and that an idle splash makes no further SendToBack calls. Several threads calling RequestClose together while the form is being disposed is the race most worth repeating many times.

@@ -1,10 +1,12 @@
 /*
  * Shows a borderless, centred splash window with rounded corners on its own background thread,
  * with the build, time and assembly version in its title label. Other threads do not touch the
- * form; they set static flags through RequestClose or RequestSendToBack, and a 50 ms timer on the
- * splash thread reads those flags and then closes the form or sends it back.
+ * form directly; RequestClose and RequestSendToBack record the request in a static flag and post
+ * a call to the splash thread, which then closes the form or sends it back. A request made before
+ * the form is on screen is carried out as soon as the form is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Reflection;
@@ -16,9 +18,11 @@
 
     private AlignedLabel titleLabel;
     private AlignedLabel versionLabel;
-    private static SplashForm infoForms;
+
+    // The splash forms that are on screen and can take posted calls. The lock on this list also
+    // guards the two request flags below.
+    private static readonly List<SplashForm> openForms = new List<SplashForm>();
     private static bool tryingClose;
-    private System.Windows.Forms.Timer closerTimer;
     private static bool testimg;
 
     public SplashForm() {
@@ -32,29 +36,52 @@
         titleLabel.Text = string.Format(Libraries.WorkingInfo, Libraries.Build, Libraries.Time,
             Assembly.GetExecutingAssembly().GetName().Version.ToString());
 
-        // Set tick timer.
-        closerTimer = new System.Windows.Forms.Timer();
-        closerTimer.Tick += delegate {
-            if (tryingClose) {
-                Close();
-                closerTimer.Stop();
-                closerTimer.Dispose();
-            } else if (testimg) {
-                testimg = true;
-                SendToBack();
-            }
-        };
-        closerTimer.Interval = 50;
+        BringToFront();
+    }
 
-        // Start the timer.
-        closerTimer.Enabled = true;
-        BringToFront();
+    protected override void OnShown(EventArgs e) {
+        base.OnShown(e);
+
+        // The handle exists now, so requests can be posted to this form from here on.
+        lock (openForms) {
+            openForms.Add(this);
+        }
+
+        // Activation raises the window, so a form that was sent back has to go back again. The
+        // call is posted so that it runs after the activation has finished.
+        Activated += delegate { BeginInvoke(new MethodInvoker(ApplyRequests)); };
 
         // Activate the form when shown so that it gains focus.
-        Shown += delegate { Activate(); };
+        Activate();
+
+        // Carry out whatever was requested before the form was on screen.
+        ApplyRequests();
+    }
+
+    // Runs on the splash thread only.
+    private void ApplyRequests() {
+        bool closeNow;
+        bool sendBack;
+        lock (openForms) {
+            closeNow = tryingClose;
+            sendBack = testimg;
+        }
+
+        // The lock is released by now, so other threads never wait for the window.
+        if (closeNow) {
+            Close();
+        } else if (sendBack) {
+            SendToBack();
+        }
     }
 
     protected override void Dispose(bool disposing) {
+        if (disposing) {
+            // The handle is about to go, so nothing may be posted to this form any more.
+            lock (openForms) {
+                openForms.Remove(this);
+            }
+        }
         if (disposing && components != null) {
             components.Dispose();
         }
@@ -119,11 +146,25 @@
     }
 
     public static void RequestSendToBack() {
-        testimg = true;
+        lock (openForms) {
+            testimg = true;
+            PostRequests();
+        }
     }
 
     public static void RequestClose() {
-        tryingClose = true;
+        lock (openForms) {
+            tryingClose = true;
+            PostRequests();
+        }
+    }
+
+    // The caller holds the lock on openForms. BeginInvoke only queues the call, so this does not
+    // wait for the splash thread.
+    private static void PostRequests() {
+        foreach (SplashForm form in openForms) {
+            form.BeginInvoke(new MethodInvoker(form.ApplyRequests));
+        }
     }
 
     public static void ShowSplash() {
@@ -136,7 +177,6 @@
     }
 
     private static void DialogThread() {
-        infoForms = new SplashForm();
-        Application.Run(infoForms);
+        Application.Run(new SplashForm());
     }
 }
